The fax queue settings dialog can save folder paths that do not exist. Save only checks the fax folder and the default destination folder while the database still needs verifying. Once Verify Database has succeeded, a folder edit does not reset that state. The user can then type a missing folder and press Edit Rules, which saves even though OK is disabled. The queue ends up pointing at a folder that is not there. Every save should refuse a missing fax or destination folder and show the usual "Path does not exist" warning, whether or not the connection was verified earlier.

Save has a single branch guarded by `m_dbVerified == false`. Inside that branch it verifies the database and, if that succeeds or the user accepts a version mismatch, checks `Directory.Exists` on `txtFaxFolder.Text` and `txtDefaultDestinationFolder.Text`. When `m_dbVerified` is already true, the else branch sets `bDBIsVerified = true` and nothing else happens. Save then writes both folder texts onto `m_faxQueue`. So the folder checks are tied to whether the database needs re-verifying, and the two concerns have nothing to do with each other.

The field comment on `m_dbVerified` says this outright. Data-source, login and password edits clear the flag, but folder edits leave it as it is. `txtFaxFolder_TextChanged` and `txtDefaultDestinationFolder_TextChanged` only set `m_dataChanged` and call `SetCommandButtons`. After a successful Verify Database, any folder edit therefore reaches Save with the flag still true, and the existence checks are skipped.

Is this only theoretical because `SetCommandButtons` disables OK when a folder is missing? No. Edit Rules saves by calling `btnOK_Click` directly whenever `m_dataChanged` is true, and nothing looks at `btnOK.Enabled` first. `SetCommandButtons` only ever turns Edit Rules on, never off. A folder can also vanish from disk after the last edit, and the button state would not notice. Save is the one place that writes the queue, so Save has to enforce the rule itself.

Here is a concrete case. The user opens an existing queue, picks a data source and presses Verify Database. "Test successful" appears and `m_dbVerified` becomes true. The user then types `C:\nope` into the fax folder and presses Edit Rules. Today Save takes the else branch, assigns `m_faxQueue.FolderPath = "C:\nope"`, hides the form and returns true, and the rules dialog opens on a queue with a missing folder. With the fix, the same steps show "Path does not exist\nC:\nope" as a warning. Save returns false, `m_dataChanged` stays true, and Edit Rules returns without opening the rules dialog.

I considered clearing `m_dbVerified` in the folder TextChanged handlers. That would force the check back on, but it would also force a database round trip, and possibly a version-mismatch prompt, for a change that has nothing to do with the database. It would also not catch a folder deleted after the last edit. It is better to take the folder checks out of the verification branch and run them on every save, after the database step and before the queue is touched.

The order of the checks stays the same. On the unverified path the database is still verified first, and the fax folder is checked before the destination folder. Only the first failure is reported, so I combine the two checks with a short-circuit `||`. Each check still shows the same `string.Format("Path does not exist\n{0}", ...)` text with a Warning icon and then returns false. Because the two blocks were identical apart from the path, I pull them into one small private helper that takes the path, warns, and returns whether it exists. Its name is private and nothing outside relies on it.

After the restructure, the inner `if( bDBIsVerified == true )` shrinks to a plain guard that returns false when the database step did not pass. The catch paths already return, so in practice it is always passed. I keep the guard so the outcome does not depend on that. The comment before the queue assignments now says the point is reached only with an accepted connection and two existing folders.

Two comments become false and need fixing. The `m_dbVerified` field comment claims the flag skips the folder checks. The opening comment of Save says the same. The `txtFaxFolder_TextChanged` comment stays true but now reads as if a verified connection lets folder edits through, so I add that Save checks the folders by itself. `SetCommandButtons`, Load and the callers that construct the form and dispose it are unaffected. Nothing changes in what the dialog writes onto the queue for valid input.

An empty folder text is another edge case. `Directory.Exists("")` is false, so an emptied folder is now rejected on the verified path as well, with the same message showing an empty path. Before the fix that path would have saved it.

A test should set up a queue, verify or save once so the connection counts as verified, then point the fax folder and, separately, the default destination folder at a nonexistent path and trigger Edit Rules. It should assert that the queue's `FolderPath` and `DefaultTargetPath` keep their old values and that the rules dialog is not shown. A second case should confirm that an unchanged, existing pair of folders still saves on the verified path without any prompt.

@@ -55,8 +55,8 @@
         private bool m_dataChanged = false;
         /// <summary>
         /// True once the current data source, login and password have passed verification; while it
-        /// is true Save skips both the database check and the folder existence checks. Data-source,
-        /// login and password edits clear it, but folder edits leave it as it is.
+        /// is true Save skips the database check, though it still checks that both folders exist.
+        /// Data-source, login and password edits clear it, but folder edits leave it as it is.
         /// </summary>
         private bool m_dbVerified = true;
 
@@ -467,7 +467,8 @@
         private void txtFaxFolder_TextChanged(object sender, System.EventArgs e)
         {
             // Unlike Edit_TextChanged, this leaves m_dbVerified as it is, so a verified connection
-            // stays verified across folder edits.
+            // stays verified across folder edits. Save checks the folders on every save, so this
+            // does not let a missing folder through.
             m_dataChanged = true;
             this.SetCommandButtons();
         }
@@ -542,8 +543,8 @@
             bool bDBIsVerified = false;
             try
             {
-                // A connection already verified since the last relevant edit skips both the
-                // database check and the folder existence checks below.
+                // A connection already verified since the last relevant edit skips the database
+                // check below; the folder existence checks after it run either way.
                 if( m_dbVerified == false )
                 {
                     try
@@ -581,27 +582,7 @@
                         }
                     }
 
-                    if( bDBIsVerified == true )
-                    {
-                        // Both folders must already exist; Save never creates them.
-                        if( Directory.Exists( txtFaxFolder.Text ) == false)
-                        {
-                            MessageBox.Show(
-                                string.Format("Path does not exist\n{0}", txtFaxFolder.Text),
-                                frmFaxRoutingSvcManager.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        if( Directory.Exists( txtDefaultDestinationFolder.Text ) == false)
-                        {
-                            MessageBox.Show(
-                                string.Format("Path does not exist\n{0}", txtDefaultDestinationFolder.Text),
-                                frmFaxRoutingSvcManager.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                    }
-                    else
+                    if( bDBIsVerified == false )
                     {
                         return false;
                     }
@@ -611,8 +592,17 @@
                     bDBIsVerified = true;
                 }
 
-                // Reached only with a verified or accepted connection; the queue is changed here
-                // and nowhere else in the dialog.
+                // Both folders must already exist; Save never creates them. The check runs on
+                // every save, because folder edits leave m_dbVerified set and Edit Rules reaches
+                // Save even while OK is disabled. Only the first missing folder is reported.
+                if( FolderExists( txtFaxFolder.Text ) == false ||
+                    FolderExists( txtDefaultDestinationFolder.Text ) == false )
+                {
+                    return false;
+                }
+
+                // Reached only with a verified or accepted connection and two existing folders;
+                // the queue is changed here and nowhere else in the dialog.
                 m_faxQueue.FolderPath = txtFaxFolder.Text;
                 m_faxQueue.DefaultTargetPath = txtDefaultDestinationFolder.Text;
                 m_faxQueue.LoginName = txtLoginName.Text;
@@ -636,6 +626,23 @@
             }
             return bDBIsVerified;
         }
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// True when the folder exists; otherwise warns the user with the path and returns false.
+        /// </summary>
+        /// <param name="path"></param>
+        private bool FolderExists(string path)
+        {
+            if( Directory.Exists( path ) == false)
+            {
+                MessageBox.Show(
+                    string.Format("Path does not exist\n{0}", path),
+                    frmFaxRoutingSvcManager.AppName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
         //--------------------------------------------------------
         /// <summary>
         /// Same as the add edit form so enable/disable the command buttons
